A device element on a map shows only its resulting state, and that hides the cause. Disabled can mean the item is not known, the enabled flag is missing, the device is switched off, or an enabled device has no error information. Ok can mean a healthy device or a suppressed one. An operator or a map client cannot tell these apart. After each status update, the device element should also let callers read which of these situations produced its state, with a distinct answer before anything has been determined. The states themselves must stay exactly as they are today.

The state update for a device element starts by setting State to Disabled and then works towards something more specific. If the item is null or flagged Unknown it returns at once and leaves Disabled in place. If a suppress status item exists it reports Ok. Otherwise it looks at Enabled, and only for an enabled device does it read the "Error" state and choose between Ok and Error.

The trouble is that Disabled serves both as the starting value and as the answer for several different situations. An unknown item, an item whose Enabled has no value, a device with Enabled false, and an enabled device whose GetState("Error") gives no value all end up the same. For someone maintaining a site these are very different: one is a configuration that points at nothing, one is a deliberate choice, and two are missing information.

Ok has the same ambiguity on a smaller scale. The comment in the suppress branch says outright that suppression reports Ok regardless of the real state, so a green device may have a real error behind it. Nothing on the element records that this happened, although the method knows it at the moment it assigns the state.

The method already takes a separate branch for each situation, so the information exists and is simply dropped. The smallest useful step is to keep it: a read-only property on the element, filled in by the same branches that decide State. I prefer an enumeration to a text, because callers will probably want to translate it or pick an icon from it, and a message composed here would tie the domain class to one language.

I considered adding further values to the state type instead, such as a separate state for suppressed. That would change what existing callers receive and would probably affect clients that draw elements by state. Keeping State untouched and putting the explanation beside it means that whoever ignores the new property gets exactly the same answer as before. I nest the enumeration in the device class because the situations it names belong to the device rules and not to status elements in general.

The values follow the branches: not evaluated, unknown item, suppressed, enabled flag missing, not enabled, error state missing, and error state reported. The last one covers both healthy and faulty devices, since State already tells those apart; splitting it would only repeat State. I keep null and Unknown together under one value because the present code handles them in a single condition, and to a user both mean that the item is not known.

Take an enabled, unsuppressed device whose "Error" state has no value. Today State is Disabled and that is all a caller learns. With the property, State is still Disabled and the reason is ErrorStateMissing. Take a suppressed device whose "Error" state is true: State is Ok today and remains Ok, but the reason now reads Suppressed, so a tooltip can say that the real condition is being hidden.

Repeated updates need care, because the same element can be refreshed after its device has changed. The reason therefore has to be reset where State gets its default, so that an old explanation never survives next to a fresh Disabled, even if the lookup fails with an exception. The reset value is also the enumeration's first member, so an element that has never been updated reads NotEvaluated without either constructor having to do anything.

The inner condition tests Enabled.Value together with !foundItem.Unknown, although an unknown item has already left the method by then. Its else branch can thus be read as "Enabled is false", and NotEnabled is the right label there. I leave the condition as it stands, since tidying it is a different matter. The comment above it, which explains the two silent ways of staying Disabled, should point to the property, as that is now where they are told apart. One thing still has to be checked: if status elements are serialized by reflection anywhere, a new public property could appear in that output.

Tests should run one item through each branch and assert State and the reason together: null item, Unknown item, suppressed item, Enabled without a value, Enabled false, enabled without an "Error" value, and enabled with "Error" false and true. The last two should share a reason and differ in State. A further case should update the same element twice, first suppressed and then switched off, and expect NotEnabled with Disabled the second time. A new element that has not been updated should give NotEvaluated.

@@ -10,7 +10,47 @@
 	/// </summary>
     public class StatusElementDevice : StatusElement
     {
+        /// <summary>
+        /// The situations that can lead to the state of a device element
+        /// </summary>
+        public enum DeviceStateReason
+        {
+            /// <summary>
+            /// The state has not been determined yet
+            /// </summary>
+            NotEvaluated,
+            /// <summary>
+            /// The item is not known
+            /// </summary>
+            UnknownItem,
+            /// <summary>
+            /// A suppress state is defined, so the real state is not read
+            /// </summary>
+            Suppressed,
+            /// <summary>
+            /// It is not known whether the device is enabled
+            /// </summary>
+            EnabledMissing,
+            /// <summary>
+            /// The device is not enabled
+            /// </summary>
+            NotEnabled,
+            /// <summary>
+            /// The device is enabled, but has no Error state
+            /// </summary>
+            ErrorStateMissing,
+            /// <summary>
+            /// The state is taken from the Error state of the device
+            /// </summary>
+            ErrorStateReported
+        }
+
         private IItemRepository _itemStatus;
+
+        /// <summary>
+        /// The situation that led to the current state. Set each time the state is updated.
+        /// </summary>
+        public DeviceStateReason StateReason { get; private set; }
 
 		/// <summary>
 		/// StatusElement constructor
@@ -47,6 +87,7 @@
 
             // Set default values
             State = VisualElementStateTypes.Disabled;
+            StateReason = DeviceStateReason.NotEvaluated;
 
             // The id is normalised so that the repository lookup matches the guid text form.
             string itemId = ConvertGuidString(Id);
@@ -55,12 +96,14 @@
             //If not known, return disabled
             if (foundItem == null || foundItem.Unknown)
             {
+                StateReason = DeviceStateReason.UnknownItem;
                 return;
             }
 
             // Check if a suppress state have been defined, if so, return Ok and don't read actual state
             if (foundItem.HasSuppressStatusItem())
             {
+                StateReason = DeviceStateReason.Suppressed;
                 // Suppression reports Ok regardless of the real state.
                 State = VisualElementStateTypes.Ok;
             }
@@ -68,12 +111,15 @@
               if (foundItem.Enabled.HasValue)
             {
                 // A missing Enabled value, or a missing Error state on an enabled device, leaves
-                // the state at Disabled.
+                // the state at Disabled. StateReason tells which of them it was.
                 if (foundItem.Enabled.Value && !foundItem.Unknown)
                 {
                     // No suppress state have been configured. Set the actual state.
 
                     bool? errorState = foundItem.GetState("Error");
+                    StateReason = errorState.HasValue
+                        ? DeviceStateReason.ErrorStateReported
+                        : DeviceStateReason.ErrorStateMissing;
                     if (errorState.HasValue)
                     {
                         if (!errorState.Value)
@@ -87,6 +133,14 @@
                     }
 
                 }
+                else
+                {
+                    StateReason = DeviceStateReason.NotEnabled;
+                }
+            }
+            else
+            {
+                StateReason = DeviceStateReason.EnabledMissing;
             }
 
             // The alarm counts are only copied with read rights; otherwise they remain at the zero
